The view model locator is harder to read than it needs to be. Twelve of its properties do nothing except pass a request to the IoC kernel, yet each one spreads that over a full accessor block. The two edit time entry properties also each spell out the same request, so a change to one could silently miss the other. Make these pass-through properties compact and state the edit time entry request only once. Every property must keep its name, its type and the view model it returns, because views read them by name.

The properties in question all have the same shape: a public static getter whose only statement returns IoC.Kernel.Get for some view model type. Each takes four lines to say one thing, and the only informative parts are the property name and the type requested. Twelve of these in a row make a long stretch in which a reader has to check every body just to learn that nothing special happens in it.

The edit time entry pair has a more substantial problem. EditActiveTimeEntryViewModel and EditTimeEntryViewModel have separate bodies that both ask for WatcherEditTimeEntryViewModel and return it as EditTimeEntryViewModel. The comment above them says they both do this, but only the comment ties them together. If someone pointed one at a different derived type, the other would carry on with the old one and the compiler would have no objection, since both still satisfy the base type.

I want that agreement to live in the code. EditActiveTimeEntryViewModel will simply return EditTimeEntryViewModel, and the latter becomes the single property that names WatcherEditTimeEntryViewModel. I choose this direction because EditTimeEntryViewModel is the more general name, and the active variant reads naturally as another way to reach it. The comment above has to change with it, because the first property no longer asks the kernel directly.

Taking a read of EditActiveTimeEntryViewModel as an example, today it runs one IoC.Kernel.Get for WatcherEditTimeEntryViewModel and returns the result. Afterwards it evaluates EditTimeEntryViewModel, which runs that same single Get and returns the same result under the same type. Reading both properties one after the other gives two kernel requests before and two after. Nothing is stored between reads, so whatever lifetime the kernel applies to that type keeps deciding whether the two reads share an instance.

The other pass-through properties become expression-bodied. A read of MainWindowViewModel gives IoC.Kernel.Get for MainWindowViewModel under the present getter and the identical call under the short form. An expression-bodied property is still a getter evaluated on every access, so this is not the same as a property initializer. That distinction matters: writing an equals sign with an initializer instead of the arrow would resolve the view model once and hold on to it, which would change what repeated reads return for anything that is not a singleton.

One name is worth a careful look. ConfigurationViewModel returns a LoggingConfigurationViewModel, so its property name and its type differ, unlike its neighbours. It would be easy to tidy that mismatch by accident while compacting the lines, and that would break any view that refers to the property by name. It keeps both names exactly as they are.

I considered a private generic method wrapping the kernel call, so each property would call that instead. It would only swap one short call for another, and it would need type constraints that match whatever Get demands. The same objection applies to a lookup table keyed by type, which would also lose the static typing that each property gives now. The kernel call is already as small as it needs to be; it is the accessor around it that takes the space.

There is a small language point in the edit pair. Inside the class, EditTimeEntryViewModel is both a type name and a property name. In the declaration it is read as the type, while in the expression after the arrow it is looked up as a value and finds the property, so the delegation compiles without qualification. The arrow form on properties needs C# 6, which the project probably already builds with, though that still has to be checked against its language version setting.

Callers need no adjustment. The main window assigns its DataContext from the static MainWindowViewModel property, and that member keeps its name, type and static getter. Markup that refers to these properties, if there is any, would see the same public read-only members too. StartupUserProfileViewModel stays as it is, since the locator keeps track of the last instance it handed out and that getter is therefore more than a pass-through.

A test should pin down that each of the twelve properties returns a non-null object of its declared type, and that both edit properties return a WatcherEditTimeEntryViewModel at run time. It would also help to read a property twice and confirm that the instances match or differ exactly as two direct kernel requests for the same type do, because that would catch a getter turned into a stored value. Such tests probably need whatever services the view models depend on to be available, so at the least the project has to compile and the main window has to open with its view model in place.

@@ -37,68 +37,32 @@
         }
 
         /// <summary>
-        /// Both edit properties ask the kernel for WatcherEditTimeEntryViewModel and return it
-        /// under its base type EditTimeEntryViewModel.
+        /// Reads the EditTimeEntryViewModel property, which asks the kernel for
+        /// WatcherEditTimeEntryViewModel, so both edit properties always resolve the same type.
         /// </summary>
-        public static EditTimeEntryViewModel EditActiveTimeEntryViewModel
-        {
-            get { return IoC.Kernel.Get<WatcherEditTimeEntryViewModel>(); }
-        }
+        public static EditTimeEntryViewModel EditActiveTimeEntryViewModel => EditTimeEntryViewModel;
 
-        public static EditTimeEntryViewModel EditTimeEntryViewModel
-        {
-            get { return IoC.Kernel.Get<WatcherEditTimeEntryViewModel>(); }
-        }
+        public static EditTimeEntryViewModel EditTimeEntryViewModel => IoC.Kernel.Get<WatcherEditTimeEntryViewModel>();
 
-        public static MainWindowViewModel MainWindowViewModel
-        {
-            get { return IoC.Kernel.Get<MainWindowViewModel>(); }
-        }
+        public static MainWindowViewModel MainWindowViewModel => IoC.Kernel.Get<MainWindowViewModel>();
 
-        public static StopWatchViewModel StopWatchViewModel
-        {
-            get { return IoC.Kernel.Get<StopWatchViewModel>(); }
-        }
+        public static StopWatchViewModel StopWatchViewModel => IoC.Kernel.Get<StopWatchViewModel>();
 
-        public static LoggingConfigurationViewModel ConfigurationViewModel
-        {
-            get { return IoC.Kernel.Get<LoggingConfigurationViewModel>(); }
-        }
+        public static LoggingConfigurationViewModel ConfigurationViewModel => IoC.Kernel.Get<LoggingConfigurationViewModel>();
 
-        public static SelectDefaultProjectModeViewModel SelectDefaultProjectModeViewModel
-        {
-            get { return IoC.Kernel.Get<SelectDefaultProjectModeViewModel>(); }
-        }
+        public static SelectDefaultProjectModeViewModel SelectDefaultProjectModeViewModel => IoC.Kernel.Get<SelectDefaultProjectModeViewModel>();
 
-        public static DisplaySettingsViewModel DisplaySettingsViewModel
-        {
-            get { return IoC.Kernel.Get<DisplaySettingsViewModel>(); }
-        }
+        public static DisplaySettingsViewModel DisplaySettingsViewModel => IoC.Kernel.Get<DisplaySettingsViewModel>();
 
-        public static EnterPasswordViewModel EnterPasswordViewModel
-        {
-            get { return IoC.Kernel.Get<EnterPasswordViewModel>(); }
-        }
+        public static EnterPasswordViewModel EnterPasswordViewModel => IoC.Kernel.Get<EnterPasswordViewModel>();
 
-        public static ChangePasswordViewModel ChangePasswordViewModel
-        {
-            get { return IoC.Kernel.Get<ChangePasswordViewModel>(); }
-        }
+        public static ChangePasswordViewModel ChangePasswordViewModel => IoC.Kernel.Get<ChangePasswordViewModel>();
 
-        public static EditProjectsViewModel EditProjectsViewModel
-        {
-            get { return IoC.Kernel.Get<EditProjectsViewModel>(); }
-        }
+        public static EditProjectsViewModel EditProjectsViewModel => IoC.Kernel.Get<EditProjectsViewModel>();
 
-        public static EditProjectViewModel EditProjectViewModel
-        {
-            get { return IoC.Kernel.Get<EditProjectViewModel>(); }
-        }
+        public static EditProjectViewModel EditProjectViewModel => IoC.Kernel.Get<EditProjectViewModel>();
 
-        public static EditTaskViewModel EditTaskViewModel
-        {
-            get { return IoC.Kernel.Get<EditTaskViewModel>(); }
-        }
+        public static EditTaskViewModel EditTaskViewModel => IoC.Kernel.Get<EditTaskViewModel>();
 
         /// <summary>
         /// Holds the last instance handed out by StartupUserProfileViewModel so the next read can
